The bug report button in the stage clear screen and the menu opens a mail with only a fixed subject and an empty body. Players rarely say which stage they were on, whether they had cleared it or what device they use, so support has to write back and ask before a report can be used. The mail should open with these details already in the body, below room for the player's own words. The subject and address stay exactly as they are. The details should be easy to switch off per scene without touching code.

Right now `OnMail` plays the button sound and builds a fixed subject from literal parts: a platform word, a version string, the title and the report label. It escapes that with `PublicMethod.MyEscapeURL` and opens a `mailto:` URL that has only `?subject=`. Nothing about the player's situation goes with it. The same handler is reached from the stage clear screen and from the menu, since the UI manager wires the menu's mail event straight to `GetStageClear.OnMail`. So a report can come from the middle of a stage as well as from a cleared one, and the mail gives no hint which it was.

The gap is missing information, not a broken behaviour. The details that matter are easy to reach from inside this component. `SceneMerge.GetActiveSceneID()` gives the stage number, and `SetData` already uses it. The `stageN_clear` key in `PlayerPrefs` tells whether the stage has ever been cleared. `body.activeSelf` tells whether the clear screen is up at the moment of the tap. Unity's `Time.timeSinceLevelLoad`, `Application.version` and `SystemInfo` cover how long the player has been in the scene, the build and the device. All of these come from UnityEngine or from calls the file already makes, so no new import is needed.

I put the details into a mail body and leave the subject untouched. The subject is probably what support sorts and filters on, so changing its format would be a visible change for them. The body is the natural place for free-form text. The `mailto:` URL gets `&body=` followed by the escaped report, escaped with the same `MyEscapeURL` used for the subject so both parts get the same treatment. Lines are joined with `\r\n`, the line break mail bodies expect. I rely on `MyEscapeURL` to percent-encode those characters the way it encodes the Japanese subject. That still has to be checked on a device, because some mail clients show a raw line break badly.

The body starts with a few empty lines and then a `----` separator. That way the cursor lands above the details and the player writes their description first. After the separator come the stage id, whether it is cleared, whether the clear screen is shown, the seconds in the scene to one decimal, the app version, the device model and the OS. The version here comes from `Application.version`, while the subject keeps its literal. If the two ever disagree, the body tells the truth about the build, and that is useful in itself.

To read the clear flag I need the same key that `SetData` writes. Rather than spelling the `"stage", id, "_clear"` build twice, I move it into a small static `ClearKey(int)`. `SetData` and the report both use it, so they cannot drift apart. The stored key stays exactly the same string, so saved data and the stage select, which reads these keys, see no difference. The `_release` key stays as it is, since the report does not need it.

The option is a serialized `mailReport` bool that defaults to true. A scene that must not attach device details can switch it off in the inspector. I chose a serialized field over a public setter because `body` and `fade` on this component are configured in the scene. No caller has to change either way. `OnMail` keeps its signature, so the menu wiring still compiles and behaves the same apart from the richer mail.

Here is an example. On stage 3, before clearing, after 42.37 seconds, the mail today opens `mailto:` with only the escaped subject. With the new lines the URL also carries a body whose text reads three blank lines, then `----`, `stage: 3`, `cleared: no`, `clear screen: hidden`, `time in scene: 42.4s`, followed by the version, device and OS lines. After clearing stage 3, `EventStart` runs `SetData` first, so a tap on the clear screen's mail button once `body` is shown reports `cleared: yes` and `clear screen: shown`. With `mailReport` off, the URL is byte for byte what it is today.

There is one edge case. If the menu's mail button can be pressed outside a stage scene, `GetActiveSceneID` probably returns whatever id that scene has, not a real stage. The report then shows that number and most likely `cleared: no`. It is slightly misleading but harmless, and the mail still opens. The report reads only `PlayerPrefs` and never writes to it, so mailing cannot change progress. Mail clients cap URL length, but the body here is a few short lines, so it should stay well within that.

A test should check three things. The URL built with the option on contains `&body=` and the escaped separator, the stage line, the clear line and the version line. With the option off, the URL has no `&body=` and equals today's string. After `SetData`, the clear flag comes out as `yes`. A further check that `ClearKey(5)` equals the old built key, `stage5_clear`, pins the saved format so the stage select keeps reading it.

The class summary says the component is the menu's mail target, so I extend it by one line to say the mail can carry these details. The new field gets its own summary. The fade, the scene change buttons and the `OnShow` chain are untouched, because the report only reads state that they already leave behind.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Stage clear: records the clear, fades to the clear screen and moves on as its buttons say
-	/// (next stage, stage select, Home). Also the target of the menu's Home, select and mail.
+	/// (next stage, stage select, Home). Also the target of the menu's Home, select and mail;
+	/// the mail can carry the stage and device details under the player's own words.
 	/// </summary>
 	public class UIStageClear : MonoBehaviour
 	{
@@ -14,6 +15,14 @@
 		GameObject body;
 		[SerializeField]
 		UIWidget fade;
+		/// <summary>
+		/// When on, the bug report mail opens with a body that names the stage, its clear state,
+		/// the app version and the device, below room for the player's own text.
+		/// </summary>
+		[SerializeField]
+		bool mailReport = true;
+
+		const string ReportNewLine = "\r\n";
 
 		/// <summary>
 		/// Run in turn before the clear screen shows; each handler gets the call that lets the
@@ -60,7 +69,7 @@
 		public void SetData()
 		{
 			int stageid = SceneMerge.GetActiveSceneID();
-			PlayerPrefs.SetInt(PublicMethod.StringBuild("stage", stageid, "_clear"), 1);
+			PlayerPrefs.SetInt(ClearKey(stageid), 1);
 			PlayerPrefs.SetInt(PublicMethod.StringBuild("stage", stageid + 1, "_release"), 1);
 		}
 
@@ -107,9 +116,42 @@
 			string mailaddress = "bugreport@game-support.example";
 			string subject = PublicMethod.StringBuild("android", " ", "1.0.4", " ", "あの夏", "：不具合報告");
 			subject = PublicMethod.MyEscapeURL(subject);
-			Application.OpenURL(PublicMethod.StringBuild("mailto:", mailaddress, "?subject=", subject));
+			string url = PublicMethod.StringBuild("mailto:", mailaddress, "?subject=", subject);
+			if (mailReport)
+			{
+				url = PublicMethod.StringBuild(url, "&body=", PublicMethod.MyEscapeURL(BuildReport()));
+			}
+			Application.OpenURL(url);
 		}
 		#endregion
+
+		/// <summary>
+		/// The PlayerPrefs key that SetData sets to 1 when the stage is cleared.
+		/// </summary>
+		static string ClearKey(int stageid)
+		{
+			return PublicMethod.StringBuild("stage", stageid, "_clear");
+		}
+
+		/// <summary>
+		/// Details put in the bug report mail: blank lines first for the player's words, then
+		/// the stage, its clear state, the time in the scene, the app version and the device.
+		/// </summary>
+		string BuildReport()
+		{
+			int stageid = SceneMerge.GetActiveSceneID();
+			string cleared = PlayerPrefs.GetInt(ClearKey(stageid), 0) == 1 ? "yes" : "no";
+			return PublicMethod.StringBuild(
+				ReportNewLine, ReportNewLine, ReportNewLine,
+				"----", ReportNewLine,
+				"stage: ", stageid, ReportNewLine,
+				"cleared: ", cleared, ReportNewLine,
+				"clear screen: ", body.activeSelf ? "shown" : "hidden", ReportNewLine,
+				"time in scene: ", Time.timeSinceLevelLoad.ToString("f1"), "s", ReportNewLine,
+				"app version: ", Application.version, ReportNewLine,
+				"device: ", SystemInfo.deviceModel, ReportNewLine,
+				"os: ", SystemInfo.operatingSystem);
+		}
 
 		/// <summary>
 		/// Only the first tap starts a scene change, and none while a fade runs.
